Missing creation and modification dates on repository items and users are stored as DateTime.MinValue, because DateTime cannot be null. The comments on AuthorInfo still say null is stored, and the type's own summary has to warn that those comments are wrong. Every caller that wants to show "unknown" instead of the year 1 must know this convention and compare against DateTime.MinValue itself.

The items should answer directly whether each date is known, on both AuthorInfo and UserItem. The comments should state the real convention so nobody tests for null.

AuthorInfo holds CreationDate and ModificationDate as plain DateTime auto-properties. A struct field of that type can never be null, so a missing date simply stays at the default, DateTime.MinValue. The per-property comments still say "If no date is available, null is stored here!" The struct summary exists only to warn that those comments are wrong. UserItem has the same convention and says so only on CreationDate. The service code probably relies on it already: the BCF service fills ModificationDate with DateTime.MinValue when the server sends no value.

That leaves every consumer to know and repeat the comparison against DateTime.MinValue. Otherwise a list view shows 01.01.0001 as if it were a real date. The knowledge belongs with the type that defines the convention, so I want each item to answer the question itself.

I considered changing the properties to DateTime?. That would make the old comments true, but it breaks every caller that reads them as DateTime, though the assignment of a plain DateTime in the BCF service would still compile. So the stored type stays as it is. I also considered get-only bool properties. Reflection-based serializers such as a JSON serializer pick up public getters, so an extra property could appear in whatever gets serialized. These types look like transfer objects, so that risk is not worth it. Plain methods, HasCreationDate() and HasModificationDate(), add the answer without touching any data shape.

On AuthorInfo the methods sit right under the property they test. The property comments now say DateTime.MinValue is stored rather than null. The struct summary no longer has to apologise for its members. It states the convention and points to the two methods. The author-name comments still say null, which is correct for strings, so they stay.

UserItem gets the same pair of methods. Its existing remark about DateTime.MinValue is repeated in a class-level summary together with the plain-text password warning, so it clearly covers both dates. ModificationDate gets a short comment of its own, since until now it had none.

Edge cases. DateTime equality compares ticks only and ignores Kind, so a MinValue marked Utc or Local still counts as missing. A source that really delivers 0001-01-01 00:00 would also count as missing. That is no change, because the convention already treats that value as "none". Calling the method through the Info field, as in item.Info.HasCreationDate(), works on the field directly. When a struct is reached through a read-only path, a defensive copy is made, and that is harmless for a pure read.

Two examples. A fresh DocumentItem has default Info, so Info.CreationDate is DateTime.MinValue. Today a caller has to know to compare; now HasCreationDate() returns false. If the service sets ModificationDate to 15 March 2021 10:00, HasModificationDate() returns true. The same values apply to a UserItem created with new UserItem() and then given only a CreationDate: HasCreationDate() is true and HasModificationDate() is false.

A test should check both methods on a default AuthorInfo and a default UserItem (false), and after assigning an ordinary date (true). It should also cover DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) (false), which pins down that Kind plays no part. No existing member changes, so every current assignment and read compiles and behaves as before.

@@ -56,16 +56,25 @@
     }
 
     /// <summary>
-    /// The comments below say null for missing dates, but DateTime fields cannot be null; a missing
-    /// date stays DateTime.MinValue (default of the struct).
+    /// Creation and modification data of a repository item.
+    /// DateTime fields cannot be null; a missing date is stored as DateTime.MinValue (default of
+    /// the struct). Use HasCreationDate() and HasModificationDate() to test for a known date.
     /// </summary>
     public struct AuthorInfo
     {
         /// <summary>
         /// Date and time when this item has been created
-        /// If no date is available, null is stored here!
+        /// If no date is available, DateTime.MinValue is stored here!
         /// </summary>
         public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// True if a creation date is known, i.e. CreationDate is not DateTime.MinValue
+        /// </summary>
+        public bool HasCreationDate()
+        {
+            return CreationDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Name of the person who has created this item
@@ -75,9 +84,17 @@
 
         /// <summary>
         /// Date and time when this item has been lastly modified
-        /// If no date is available, null is stored here!
+        /// If no date is available, DateTime.MinValue is stored here!
         /// </summary>
         public DateTime ModificationDate { get; set; }
+
+        /// <summary>
+        /// True if a modification date is known, i.e. ModificationDate is not DateTime.MinValue
+        /// </summary>
+        public bool HasModificationDate()
+        {
+            return ModificationDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Name of the person who has lastly modified this item
@@ -185,6 +202,8 @@
 
     /// <summary>
     /// Password is carried in plain text in this type.
+    /// Missing dates show up as DateTime.MinValue; use HasCreationDate() and
+    /// HasModificationDate() to test for a known date.
     /// </summary>
     public class UserItem
     {
@@ -201,7 +220,26 @@
         /// </summary>
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// A missing value shows up as DateTime.MinValue.
+        /// </summary>
         public DateTime ModificationDate { get; set; }
+
+        /// <summary>
+        /// True if a creation date is known, i.e. CreationDate is not DateTime.MinValue
+        /// </summary>
+        public bool HasCreationDate()
+        {
+            return CreationDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if a modification date is known, i.e. ModificationDate is not DateTime.MinValue
+        /// </summary>
+        public bool HasModificationDate()
+        {
+            return ModificationDate != DateTime.MinValue;
+        }
     }
 
     /// <summary>
